In the guild ruby exchange popup, the plus and minus buttons move the count by only one per press. A player with a large ruby balance who wants to trade everything has to press plus once for every exchange or aim with the slider. The popup should also support one-press buttons for the largest affordable count and for a single exchange. The existing buttons must behave as they do now.

OnClickIncreaseInput and OnClickDecreaseInput each check that m_count_max is above 1, move m_count by one, bound it at the near end and redraw with UpdateUIExchange(false). Neither can do more than a single step. The two counts a player is most likely to want are probably "everything I can afford" and "just one", and m_count_max already holds the first of these. What is missing is a handler that goes straight there.

With m_count_max at 250 and m_count at 1, one press of plus gives Min(2, 250), which is 2, so reaching 250 takes 249 presses. With the new max handler, one press asks for 250, the clamp to 1..250 leaves it at 250, and the popup redraws. From 250, the min handler asks for 1 and gets 1, where minus would give 249. The slider is the other way to cover distance, but a short drag over a couple of hundred counts is hard to place exactly, and the buttons exist for exactness.

I considered making plus and minus accelerate while held, or move in bigger steps. Either would change what a press means today, and the step size would be an arbitrary choice. Two further handlers leave the present ones alone. Writing them in the same shape would produce four copies of the same check, bound and redraw, so I put that sequence in one private method, ChangeCount, and let each handler say only which count it wants. The plus and minus results do not change: m_count is kept at 1 or above and no higher than the maximum when there is a choice, so clamping to both ends gives what Min alone or Max alone gives now. At 250 out of 250, plus still yields 250, and at 1, minus still yields 1.

The case to be careful with is a maximum of 0 or 1. When the balance covers no exchange, m_count_max is 0 and asking for the maximum would mean asking for a count of zero. ChangeCount keeps the existing check that the maximum is above 1, so in that state all four buttons do nothing and m_count stays where it was. That matches how plus and minus already act, and the new buttons cannot bring in a count below 1.

The handlers carry the same NGUIEventHandler attribute as their neighbours, and the popup's layout still needs two buttons hooked up to OnClickMinInput and OnClickMaxInput; until then nothing differs for the player. The header comment names the controls that keep m_count in range, so it should mention the new ones too. A test should pin down max and min from a middle count, plus and minus at both ends, and all four with a maximum of 0 and of 1, where the count must not move.

@@ -1,9 +1,9 @@
 /*
  * Lets the player choose how many times to trade guild ruby for guild points, then submits that
  * count. Show reads the guild-ruby exchange entry and works out the largest count the player's
- * ruby balance covers, then opens the popup. The +/- buttons and the slider all keep m_count
- * within 1..m_count_max and redraw through UpdateUIExchange. OnDisable clears the entry, so Show
- * must run again before a reopened popup can exchange.
+ * ruby balance covers, then opens the popup. The +/- buttons, the min and max buttons and the
+ * slider all keep m_count within 1..m_count_max and redraw through UpdateUIExchange. OnDisable
+ * clears the entry, so Show must run again before a reopened popup can exchange.
  */
 using System.Text;
 using UnityEngine;
@@ -164,19 +164,36 @@
 	[NGUIEventHandler]
 	private void OnClickIncreaseInput()
 	{
+		this.ChangeCount(this.m_count + 1);
+	}
+
+	[NGUIEventHandler]
+	private void OnClickDecreaseInput()
+	{
+		this.ChangeCount(this.m_count - 1);
+	}
+
+	[NGUIEventHandler]
+	private void OnClickMinInput()
+	{
+		this.ChangeCount(1);
+	}
+
+	[NGUIEventHandler]
+	private void OnClickMaxInput()
+	{
+		this.ChangeCount(this.m_count_max);
+	}
+
+	/// <summary>
+	/// Sets the count a button asks for, kept within 1..m_count_max, and redraws. Does nothing
+	/// when there are fewer than two counts to choose from.
+	/// </summary>
+	private void ChangeCount(int count)
+	{
 		if (1 < this.m_count_max)
 		{
-			this.m_count = Mathf.Min(this.m_count + 1, this.m_count_max);
-			this.UpdateUIExchange(false);
-		}
-	}
-
-	[NGUIEventHandler]
-	private void OnClickDecreaseInput()
-	{
-		if (1 < this.m_count_max)
-		{
-			this.m_count = Mathf.Max(this.m_count - 1, 1);
+			this.m_count = Mathf.Clamp(count, 1, this.m_count_max);
 			this.UpdateUIExchange(false);
 		}
 	}
